When the server address answers the open-application call with a success status but content we cannot deserialize, such as a proxy's HTML sign-in page, the caller gets a bare media type error. It does not say which request failed or what came back. Such a reply should surface as our usual remote call exception, giving the address, status, content type and the start of the body.

OpenApplicationAsync hands any successful response straight to ReadAsAsync<ApplicationOpenResponseDto>(). That call picks a formatter from the response's content type, and when none fits and there is a body it throws UnsupportedMediaTypeException. The status check does not help, because a proxy or a wrongly configured server address can easily answer 200 with a web page. The only catch around the read is for AggregateException, so the media type error passes through as it is, without the request address, the status or any of the text received.

Take a reply of 200 OK with content type text/html and the body "<html>Sign in</html>". Today the caller sees an UnsupportedMediaTypeException that speaks of formatters and the DTO type. With the change it sees a WebApiClientServiceProxyRemoteException whose message names the address, "200 OK", "text/html" and then the page text, which points at once to something other than the real server answering. A normal application/json reply still goes through the same ReadAsAsync call and returns the same ApplicationOpenResponseDto.

I catch the exception rather than test the content type for application/json beforehand. A test up front would reject other types the formatters accept, and it would probably also break an empty reply without a content type, which I expect the library to turn into null today. Letting ReadAsAsync decide means only replies that already fail take the new path. The formatter is chosen before the content is read, so the body should still be available to ReadAsStringAsync in the handler. I await that read, so a failure there is not wrapped in an AggregateException.

The message is built in a private helper, which keeps the method itself short. The content type comes from the response header, with "none" when the header is absent, since that absence is itself a useful clue. A web page can be very long, so the body is cut to its first 500 characters with "..." after it; a body of exactly 500 characters is kept whole. Malformed JSON under a JSON content type is a different failure and keeps its present exception, because by then the formatter has begun consuming the content.

The visible difference for callers is the exception type in this one case, and the status it carries is a success code such as 200. Code that branches on the status of a remote exception should not assume it is always an error; that still has to be checked at the call sites. The class is registered in the container as the implementation of IAnalyticsService, and no signature changes, so that registration is unaffected. Tests should pin down the text/html reply with its address, status and media type in the message, a reply with a body but no content type, bodies of 500 and 501 characters, and an ordinary JSON reply that still yields the DTO.

@@ -109,7 +109,16 @@
 
             // Deserialization runs only after the status check, so an error body is never parsed
             // as ApplicationOpenResponseDto.
-            return await response.Content.ReadAsAsync<ApplicationOpenResponseDto>();
+            try
+            {
+                return await response.Content.ReadAsAsync<ApplicationOpenResponseDto>();
+            }
+            catch (UnsupportedMediaTypeException)
+            {
+                // A success status with, for example, an HTML page usually means that something
+                // other than the expected server has answered.
+                throw await CreateUnexpectedContentExceptionAsync(fullRequestUri, response);
+            }
         }
         catch (AggregateException e)
         {
@@ -120,6 +129,25 @@
         }
     }
 
+    private static async Task<WebApiClientServiceProxyRemoteException> CreateUnexpectedContentExceptionAsync(
+        string requestUri, HttpResponseMessage response)
+    {
+        // The body may be a whole web page, so only its beginning goes into the message.
+        const int maxBodyLength = 500;
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > maxBodyLength)
+        {
+            body = body.Substring(0, maxBodyLength) + "...";
+        }
+
+        return new WebApiClientServiceProxyRemoteException(
+            response.StatusCode,
+            response.ReasonPhrase,
+            $"Request to {requestUri} returned status code {(int)response.StatusCode} {response.ReasonPhrase} with unexpected content type {mediaType}.\n\n{body}");
+    }
+
     #region IDisposable Members
 
     public void Dispose()
